The insert command for JW_SeniorIosDetail promises, in its own comment, that a parameter the caller leaves unset goes in as NULL. That is not what happens. The command comes back without any parameters, and System.Data.SQLite refuses to execute a statement that has a placeholder with no parameter behind it. A row with one optional value missing therefore cannot be saved at all. Any value the caller does not supply should be stored as NULL. Callers that already supply their own parameters must keep working unchanged, and the SQL text must stay the same.

The method builds an insert statement with 54 columns and 54 named placeholders, puts the text on a new SQLiteCommand, assigns the connection and returns. It never touches the command's Parameters collection, so the caller receives an empty one. The header comment says so openly: no parameter objects, and the caller supplies the values.

The trouble is the comment above the placeholders. It says that a parameter the caller leaves unset is bound as NULL by System.Data.SQLite. The raw SQLite engine does treat an unbound placeholder as NULL, but the ADO.NET provider does not let a statement get that far. When it binds a statement, it looks for a parameter object for every placeholder and throws a SQLiteException about insufficient parameters if one is missing. The documented behaviour and the real behaviour disagree, and a caller who trusts the comment gets an exception instead of a row.

Take a caller that has no value for DrawBackup and adds parameters for the other 53 names. Today the returned command has a parameter count of 0, the caller brings it to 53, and execution fails because nothing stands behind @DrawBackup. With the new behaviour the command arrives with 54 parameters, all DBNull. The caller's 53 take over their own slots, @DrawBackup keeps its NULL, and the count stays at 54.

I could correct the comment and leave the code alone, but I think the comment describes the more useful contract. A table this wide, with names such as PrintDate, FileErrorDesc and ErrorDesc, very probably has rows where some values do not exist yet. Making every caller spell out 54 parameters just to say nothing is there is exactly the burden the comment claims to remove. So I make the code keep the promise.

The other possibility is to build the statement only from the columns that have values. That does not fit here, because the method takes nothing but a connection and cannot know what the caller has. It would also change the SQL text, and with it which columns fall back to schema defaults. Presetting the parameters needs neither a new argument nor a different statement.

To preset them I need the placeholder names as data, not only as fragments of SQL. Adding 54 separate parameter statements beside the existing placeholder lines would create a third list to keep in step with the other two. Instead the names move into one private array, and both the values clause and the parameters come from it. A placeholder can then never exist without its parameter, which is the very mismatch that causes the failure.

The column list stays as it is. Deriving the placeholders from the columns as well would be tidier, but it means rewriting the first half of the statement for no change in behaviour. The existing rule that both halves share length and order still applies, so the comments about it stay and now point at the array. Anyone adding a column after AAddPath has to move the parenthesis and append one name.

The SQL text must not move by a character. The present lines produce each name followed by a comma, with the last one followed by a closing parenthesis. Joining the array with a comma and then appending the parenthesis gives the same string, running from @ID,@BorrowID, through to @FileRootPath,@AAddPath). The lowercase @description keeps its spelling, since I copy the names as they stand.

The compatibility question is what happens when an existing caller adds its own parameter objects to a collection that is no longer empty. In some providers that leaves two parameters with the same name. In System.Data.SQLite, Add looks the name up first and replaces the entry if it is already there, and AddRange goes through the same path. A caller that adds @FileName with the value a.pdf therefore ends up with a single @FileName holding a.pdf, and the row stored is the one it gets today.

A caller might also leave off the prefix and add FileName. The provider accepts that spelling when it matches parameters to placeholders, but the collection lookup sees it as a different name, so both objects remain. As I understand the binding step, it walks the collection in order and the later match wins, which is the caller's. That deserves a test rather than trust, because it is the one case where the preset values could get in the way.

There are limits to what NULL can do. Every column is named in the statement, so a schema default does not step in for a missing value; NULL is what SQLite receives. If a column is declared NOT NULL, the insert still fails, only now with a constraint error that names the column. That seems right to me: whether a value is mandatory is the table's decision, not something to be enforced by accident through a missing parameter object.

The cost is that a misspelt parameter name is no longer caught by the provider. Today a caller that adds @FileNam fails, because @FileName has nothing behind it; afterwards the row goes in with a NULL file name. I accept this because it follows directly from the documented rule that unset means NULL. A caller that wants strictness can still clear the collection before adding its own parameters, and then gets today's behaviour back.

I create the parameters through the command's own CreateParameter, since the variable is typed as DbCommand and the method deliberately hands back the neutral type. Setting DBNull explicitly states the intent better than relying on how the provider treats a null Value. It also leaves the type open, so a caller that later assigns a string or a number to the preset parameter has the type worked out from that value. DBNull lives in System, so that namespace needs importing. The header comment has to change too, because the command no longer comes back without parameters.

A test should pin down four things against an in-memory table with the same columns: the command text equals the present text exactly; a fresh command holds 54 parameters, all DBNull; executing after supplying only @ID and @FileName stores those two values and NULL elsewhere; and adding a parameter under an existing @ name leaves the count at 54 and stores the caller's value. A fifth case with the prefix left off settles the matching question. Opening the connection, setting a transaction and disposing of the command remain the caller's job.

@@ -2,9 +2,10 @@
  * Builds, without running it, a SQLite insert command for one row of the table named by
  * JW_SeniorIosDetail.TableName. A StringBuilder lays out the column list and then a matching list
  * of named @ placeholders. The finished text is attached to a new SQLiteCommand on the caller's
- * connection. The command comes back with no parameter objects and no transaction set, so the
- * caller supplies the values and runs it.
+ * connection. The command comes back with one parameter per placeholder, each preset to NULL, and
+ * with no transaction set, so the caller supplies the values it has and runs it.
  */
+using System;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,13 +25,32 @@
         #region  ExtensionMethod
 
         /// <summary>
-        /// 获取 Command
+        /// 插入语句的参数名（与列顺序一致）
+        /// </summary>
+        private static readonly string[] InsertParameterNames =
+        {
+            "@ID", "@BorrowID", "@DocumentID", "@AccountID", "@ProxyUrl",
+            "@ProxyAccountID", "@FileName", "@BorrowRequestType", "@PathID", "@description",
+            "@Path", "@BatchNo", "@DetailNo", "@ArchiveNo", "@PrintType",
+            "@ReelPath", "@HasReel", "@ReelBegin", "@ReelEnd", "@ReelCount",
+            "@BigReelFlag", "@ThreeReelFlag", "@Virtual", "@TargetPathID", "@TargetPath",
+            "@DrawReel", "@PrintReel", "@FileType", "@DrawBackup", "@DownloadDate",
+            "@PrintDate", "@PrintFileName", "@EndDate", "@FileErrorDesc", "@ErrorDesc",
+            "@Status", "@AddTime", "@UpdateTime", "@ArchType", "@OnlyCount",
+            "@CorrectCount", "@SelectWay", "@TPage", "@SPage", "@SASPage",
+            "@EASPage", "@EPage", "@SFileName", "@EFileName", "@LocalPath",
+            "@IsRead", "@TotalPageCount", "@FileRootPath", "@AAddPath"
+        };
+
+        /// <summary>
+        /// 获取 Command（所有参数已预置为 NULL）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
-            // The statement is built in two halves of equal length: 54 column names, then 54
-            // placeholders in the same order, so the Nth column takes the Nth value.
+            // The statement is built in two halves of equal length: 54 column names, then the 54
+            // placeholders of InsertParameterNames in the same order, so the Nth column takes the
+            // Nth value.
             var strSql=new StringBuilder();
             // The table name is concatenated rather than bound, because SQL placeholders can stand
             // only for values, not for table identifiers.
@@ -91,69 +111,16 @@
             strSql.Append("TotalPageCount,");
             strSql.Append("FileRootPath,");
             // The last column closes the list with a parenthesis instead of a comma; a new column
-            // added after it must move this parenthesis, or the column count and the placeholder
-            // count fall out of step and SQLite rejects the statement.
+            // added after it must move this parenthesis and append its name to
+            // InsertParameterNames, or the column count and the placeholder count fall out of step
+            // and SQLite rejects the statement.
             strSql.Append("AAddPath) ");
             strSql.Append(" values (");
             // Each placeholder name repeats its column name with an @ prefix, so callers can name
-            // their parameters after the columns; a parameter the caller leaves unset is bound as
-            // NULL by System.Data.SQLite.
-            strSql.Append("@ID,");
-            strSql.Append("@BorrowID,");
-            strSql.Append("@DocumentID,");
-            strSql.Append("@AccountID,");
-            strSql.Append("@ProxyUrl,");
-            strSql.Append("@ProxyAccountID,");
-            strSql.Append("@FileName,");
-            strSql.Append("@BorrowRequestType,");
-            strSql.Append("@PathID,");
-            strSql.Append("@description,");
-            strSql.Append("@Path,");
-            strSql.Append("@BatchNo,");
-            strSql.Append("@DetailNo,");
-            strSql.Append("@ArchiveNo,");
-            strSql.Append("@PrintType,");
-            strSql.Append("@ReelPath,");
-            strSql.Append("@HasReel,");
-            strSql.Append("@ReelBegin,");
-            strSql.Append("@ReelEnd,");
-            strSql.Append("@ReelCount,");
-            strSql.Append("@BigReelFlag,");
-            strSql.Append("@ThreeReelFlag,");
-            strSql.Append("@Virtual,");
-            strSql.Append("@TargetPathID,");
-            strSql.Append("@TargetPath,");
-            strSql.Append("@DrawReel,");
-            strSql.Append("@PrintReel,");
-            strSql.Append("@FileType,");
-            strSql.Append("@DrawBackup,");
-            strSql.Append("@DownloadDate,");
-            strSql.Append("@PrintDate,");
-            strSql.Append("@PrintFileName,");
-            strSql.Append("@EndDate,");
-            strSql.Append("@FileErrorDesc,");
-            strSql.Append("@ErrorDesc,");
-            strSql.Append("@Status,");
-            strSql.Append("@AddTime,");
-            strSql.Append("@UpdateTime,");
-            strSql.Append("@ArchType,");
-            strSql.Append("@OnlyCount,");
-            strSql.Append("@CorrectCount,");
-            strSql.Append("@SelectWay,");
-            strSql.Append("@TPage,");
-            strSql.Append("@SPage,");
-            strSql.Append("@SASPage,");
-            strSql.Append("@EASPage,");
-            strSql.Append("@EPage,");
-            strSql.Append("@SFileName,");
-            strSql.Append("@EFileName,");
-            strSql.Append("@LocalPath,");
-            strSql.Append("@IsRead,");
-            strSql.Append("@TotalPageCount,");
-            strSql.Append("@FileRootPath,");
-            // This closing parenthesis ends the values list, which must keep exactly the same
+            // their parameters after the columns. The values list must keep exactly the same
             // length and order as the column list above.
-            strSql.Append("@AAddPath)");
+            strSql.Append(string.Join(",", InsertParameterNames));
+            strSql.Append(")");
 
             // The concrete SQLiteCommand is returned through the provider-neutral DbCommand type,
             // so callers use the base Parameters and Execute members.
@@ -163,6 +130,16 @@
             // including disposing them.
             cmd.Connection = aConn;
             cmd.CommandText = strSql.ToString();
+            // System.Data.SQLite refuses to run a statement while a placeholder has no parameter
+            // object, so each one is preset to NULL here. Adding a parameter with the same @ name
+            // replaces the preset one, so callers supply only the values they have.
+            foreach (string name in InsertParameterNames)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.Value = DBNull.Value;
+                cmd.Parameters.Add(parameter);
+            }
             return cmd;
         }
         #endregion
